Callers can only learn an attribute's final value after merging another one by really merging it and then undoing it. Let them ask what a merge, adding or removing, would give while the attribute stays untouched, so comparing bonuses cannot disturb live numbers.

Today the final number comes only from ToFloat, which combines V, vv and bfb as they currently stand. The two branches that apply another attribute go through JiaAddBFB and JiaAddV, or through JianAddBFB and JianAddV, and these exist to change the attribute. A caller who wants to compare a bonus before taking it therefore has to apply it, read ToFloat and reverse it. Other code that reads the attribute in between sees the temporary number, and floats do not always come back: a flat bonus of 1 plus 100000000 rounds to 100000000 in single precision, so taking the same amount away again leaves 0.

I want a read-only question that takes the same arguments as the merge and returns the resulting value. The formula should exist only once, so I move it into a private combine_to_float that receives the flat bonus and the percentage. ToFloat passes its own vv and bfb, and PreviewMerge passes the sums the merge would reach. Copying the attribute and merging into the copy would also work, but it builds a whole object for one number. Repeating the formula in the preview would let the two drift apart.

The preview has to keep the asymmetry of the merge: the bfb argument scales AddV only, while AddBFB counts in full. Since that argument hides the property, the preview reads the property as this.bfb. A false flag subtracts both bonuses, and the clamp at 0 applies to the preview because it sits in the shared formula. ToFloat keeps its signature and its result, so FightAttr, which derives from Attr_Skill, should not need any change.

Take V 100, vv 20 and bfb 0.5, where ToFloat gives 180. With another attribute of AddV 10 and AddBFB 0.25 and a scale of 0.5, the only way to the answer now is to merge, which moves the attribute to vv 25 and bfb 0.75. The preview returns 125 × 1.75 = 218.75 for adding and 115 × 1.25 = 143.75 for removing, and ToFloat still gives 180 afterwards. A test should pin both numbers, the unchanged vv and bfb, a removal large enough to clamp to 0, and agreement with ToFloat after a real merge with the same arguments.

@@ -155,9 +155,13 @@
     }
     public float ToFloat()
     {
+        return combine_to_float(vv, bfb);
+    }
+    private float combine_to_float(float add_v, float add_bfb)
+    {
         // The flat bonus is added before the percentage applies, and negative results clamp to 0.
-        // For example, V 100, vv 20 and bfb 0.5 give 120 × 1.5 = 180.
-        return Math.Max( (V + vv) * (1.0f + bfb) , 0.0f );
+        // For example, V 100, add_v 20 and add_bfb 0.5 give 120 × 1.5 = 180.
+        return Math.Max( (V + add_v) * (1.0f + add_bfb) , 0.0f );
     }
     #region I_AAttr 成员
 
@@ -210,4 +214,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the value ToFloat would give after Merge with the same arguments, without changing
+    /// this attribute. As in Merge, bfb scales only the flat bonus.
+    /// </summary>
+    public float PreviewMerge(I_AAttr attr_other , bool _bool, float bfb = 1.0f )
+    {
+        float sign = _bool ? 1.0f : -1.0f;
+        return combine_to_float(vv + sign * attr_other.AddV * bfb, this.bfb + sign * attr_other.AddBFB);
+    }
 }
